Each status message overwrites the previous values in Status, so code that wants to react when an alarm appears or clears, or when the LED colour changes, has to keep its own copy of every value and compare them. After each status message, Status should be able to say which of its values, the five flags and the LED colour, now differ from what it held just before. The first message is compared with a fresh Status, where all flags are off and the LED is off. A repeated identical message should report no change. Existing values must read as they do today.

SetFromPayload takes one status byte and writes it straight into the properties. EventsPending comes from bit 0, ErrorsPending from bit 1, and Led from the top three bits through a shift by 5. Once those assignments have run, the previous values are gone and nothing records that they were different. The program keeps one Status instance and calls SetFromPayload on it with each payload, then tests EventsPending and ErrorsPending. That suits conditions that are acted on while they hold, but not transitions.

Transitions matter most for values such as AlarmDcIn and AlarmDcOut. An alarm that stays on for a hundred messages is probably worth one notification, and its clearing is worth another. Today a consumer has to copy the flags before the call and compare them afterwards, and every consumer that wants this has to repeat it. Status is the only place that sees both the old and the new state at the right moment, so the comparison belongs there.

I want the answer as a set, because one byte can change several things at once. A flags enum, Fields, with one member per property and None for no difference, lets a caller test for a single value or compare against None. The public property ChangedFields holds the result of the latest call and has a private setter. A boolean companion for each property would double the surface of the class, and an event would run consumer code in the middle of message handling, which is more than this needs.

The tempting shortcut is to keep the last raw byte and XOR it with the new one. I reject it for two reasons. The colour spans three bits, so going from Red to Orange flips two of them and the result would still need folding into one member. Also, properties such as AlarmDcOut have internal setters, so other code in the assembly may alter them between messages, and a stored byte would then disagree with what readers actually saw. Comparing property values just before and just after the assignments avoids both. The consequence is that a flag cleared locally and then reported again by the device counts as changed, which matches what a reader of the property observes.

So I take a snapshot of the flags and the colour right after the byte is read, leave the assignments alone, and compare at the end. A small private method, GetSetFlags, turns the five booleans into a Fields value, and XOR of the two snapshots gives the flags that differ. Led is compared on its own and adds its single member when the colour is not the same.

Take a fresh instance that receives 0x20 and then 0x41. Under the present lines the first gives Red with no events pending, and the second gives Orange with EventsPending true, with no trace that either moved. Under the new lines the properties read the same, while ChangedFields is Led after the first byte and EventsPending combined with Led after the second. A second 0x41 gives None, and a following 0x40 gives EventsPending alone, because that flag has dropped and the colour has stayed Orange.

The first message needs no special case. A new Status has every flag false and Led at Off, so a first byte of 0x00 reports None and anything else reports what differs from those defaults. Colour values 5 to 7 have no name in LedColor, but they compare like any other number, so moving to 0xE0 from Off reports Led. If reading data[index] throws, neither the properties nor ChangedFields have been touched.

Tests should pin the sequence above, including the repeated byte, a flag that clears as well as one that sets, and a colour change with no flag change. One more should alter a flag through its internal setter between two identical payloads and expect that flag to be reported. The Flags attribute lives in System, so that import is needed too. Existing callers compile and behave as before, since every current property keeps its name, type and value.

@@ -1,3 +1,4 @@
+using System;
 using Norberio.Common;
 using Norberio.Common.Exceptions;
 using Norberio.Protocol;
@@ -19,6 +20,21 @@
         }
 
         /// <summary>
+        /// Parts of the status, used to tell which of them an update has changed.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None            = 0,
+            EventsPending   = 1 << 0,
+            ErrorsPending   = 1 << 1,
+            AlarmDcIn       = 1 << 2,
+            AlarmDcOut      = 1 << 3,
+            DisplayBlinking = 1 << 4,
+            Led             = 1 << 5
+        }
+
+        /// <summary>
         /// The whole status fits in a single byte.
         /// </summary>
         private const int PAYLOAD_SIZE    = 1;
@@ -29,6 +45,12 @@
         public bool AlarmDcOut { get; internal set; }
         public bool DisplayBlinking { get; internal set; }
         public LedColor Led { get; private set; }
+
+        /// <summary>
+        /// The values that the latest call of SetFromPayload has changed, compared with what
+        /// the properties held just before it. None if nothing differed.
+        /// </summary>
+        public Fields ChangedFields { get; private set; }
 
         /// <summary>
         /// Builds status flags from provided payload data.
@@ -53,6 +75,11 @@
             //              3 Blue
             //              4 Green
             byte statusByte = data[index];
+
+            // Remember the present values, the assignments below overwrite them.
+            Fields flagsBefore = GetSetFlags();
+            LedColor ledBefore = Led;
+
             // Each flag is one bit of the status byte; bit 0 set means events are pending.
             EventsPending = (statusByte & (1 << 0)) != 0;
             ErrorsPending = (statusByte & (1 << 1)) != 0;
@@ -63,6 +90,24 @@
             // The top three bits give the colour, so 0x80 >> 5 = 4 gives Green; the values 5 to 7
             // fall outside the named colours.
             Led = (LedColor)(statusByte >> 5);
+
+            // A flag has changed if it is set in only one of the two snapshots.
+            Fields changed = flagsBefore ^ GetSetFlags();
+            if (Led != ledBefore)
+                changed |= Fields.Led;
+            ChangedFields = changed;
+        }
+
+        /// <summary>
+        /// Collects the flags that are currently true. The LED colour is not included.
+        /// </summary>
+        private Fields GetSetFlags()
+        {
+            return (EventsPending ? Fields.EventsPending : Fields.None)
+                | (ErrorsPending ? Fields.ErrorsPending : Fields.None)
+                | (AlarmDcIn ? Fields.AlarmDcIn : Fields.None)
+                | (AlarmDcOut ? Fields.AlarmDcOut : Fields.None)
+                | (DisplayBlinking ? Fields.DisplayBlinking : Fields.None);
         }
     }
 }
